When a file installed with the add-in is missing, the user gets one error box and the click is lost, even if the cause is a share that can be reconnected in seconds. For macro files the box does not even say which file is missing.

Please let the user try again from that message, for macro files and the example project alike, and carry on with the same click once the file is there. The message should name the file and say whether the whole folder is unreachable. Cancelling should end the click quietly. An example project that exists but fails to open should be reported as that, not as missing.

Two places in this class turn a file name into a path under the install directory, and they treat a missing file differently. OpenBRASATECProjectFile checks File.Exists, shows an error box with only an OK button and sets _brasatecFileOpen to false. OpenExampleProject does no check: it hands the path to FileOpenEx and lets a catch block explain whatever goes wrong. In both cases the click is finished once the box is closed.

That is a poor end for a cause that is often temporary. The install directory can be on a share that has dropped, or somebody may have moved the file by mistake. The user can put that right while the box is still up, but the only button takes them out of the tool, and they have to find the same command again afterwards.

The macro-file message is also thin. It says that required files could not be found and gives the folder, but not the file. OpenBRASATECProjectFile receives the name as an argument, so the information is at hand and simply not used. The example project's message does name its file, but it has the opposite fault: the catch takes any exception, so a damaged or locked file that is sitting in the folder is also described as not found.

I want one lookup that both paths share. LocateInstalledFile takes the file name, combines it with the install directory and loops while File.Exists is false. Each time round it asks the user, and it returns either the full path of a file that exists or null when the user gives up. The question itself lives in AskToRetryMissingFile, which returns true only for DialogResult.Retry. The loop then reads plainly and the wording has one home.

The obvious alternative is to switch the existing box to Retry and Cancel and have OpenBRASATECProjectFile call itself again. That would serve macro files only, and OpenExampleProject would need a second copy of the check, the text and the loop. A lookup that finishes before either method talks to Project is simpler, and it keeps the present order, where existence is settled before any FileOpen call.

I also considered letting the user browse to the file somewhere else. I don't want that. The comment on OpenBRASATECProjectFile promises that the file is always resolved against the install directory and never the current folder, and retrying the same path keeps that promise.

Take the macro case with an install directory of C:\Tools and the macro file renamed by accident. Today File.Exists gives false, the box says required files could not be found in C:\Tools, the user presses OK, the flag becomes false and the macro is skipped. With the new lookup the box names the exact file and the folder. If the user restores the name and chooses Retry, File.Exists gives true, LocateInstalledFile returns the full path, and the method goes on into the branch that opens the file, as if it had been there from the start. If they choose Cancel, the path is null, the flag becomes false and the macro is skipped just as now.

The second example is ExampleProject.mpp being present in C:\Tools but unreadable to Project. Today, if FileOpenEx throws, the user is told that the file could not be found in C:\Tools, which is wrong and sends them looking for something that is there. Under the new lines the lookup succeeds at once without any prompt, the same exception reaches the same catch, and the message says that the file could not be opened. A missing ExampleProject.mpp no longer gets as far as FileOpenEx at all.

The prompt should tell the user what to repair, so it separates two cases with Directory.Exists. If the folder is there, the file has gone and needs to be put back. If the folder itself does not answer, restoring one file is the wrong advice and the text asks for the folder to be reconnected or restored instead. I make this check inside the prompt rather than once before the loop, because the situation can change between attempts: the share may come back and still lack the file.

The default button matters more than it seems. A plain RetryCancel box has Retry as its default, so a user who presses Enter out of habit would get the same box again and again. With MessageBoxDefaultButton.Button2 the default is Cancel, and Enter dismisses the message, which is what it does with the single OK button now. Escape cancels as well. The loop therefore never repeats unless somebody deliberately picks Retry.

The flag needs care because the callers read it immediately after the open call. LocateInstalledFile does not touch _brasatecFileOpen at all. OpenBRASATECProjectFile still sets it to false in its else branch once the lookup has returned null, and the else branch no longer shows a box of its own, since the prompt has already said everything. Without that, a cancel would be followed by a second error message.

In OpenExampleProject I keep the lookup inside the try. The path is combined there today, so an unusable install directory ends in the catch instead of escaping into the ribbon handler, and I want that to stay so. Returning early on null from inside the try is harmless, as there is no finally block to consider. The wording for that odd case changes to a failure to open, which is acceptable.

The ribbon calls these tools as static methods without arguments and uses no result, so no signature has to move and both new methods can be private. What a user notices is the new prompt with Retry and Cancel, the more precise wording, and the corrected message for an example project that will not open. Several comments go stale with this, namely the ones on the existence check, on when the flag becomes false and on the absence of a check for the example file, so they have to be brought into line.

The class talks straight to Project and to MessageBox, so I expect to check this mostly by hand. The cases worth pinning down are: file present, no prompt; file missing then restored, Retry continues the same click; file missing and Cancel, no macro runs and no second box appears; Enter on the prompt acts as Cancel; folder unreachable gives the folder wording, and after reconnecting to a folder without the file the next prompt switches to the file wording. For the example project I would add a file that exists but cannot be opened, which must produce the new message and never the retry prompt.

@@ -6,7 +6,9 @@
  * shared _brasatecFileOpen flag that OpenCyraVik has just set, and only when it is true calls
  * Application.Macro with a "File.mpp!Macro" name. The flag must be read straight after the open
  * call, since each call overwrites it. OpenExampleProject is separate: it opens a sample project
- * normally and never touches the flag.
+ * normally and never touches the flag. Both kinds of file are looked up by LocateInstalledFile,
+ * which lets the user retry while a file is missing, so the same click can go on once the file is
+ * back in the install directory.
  */
 using Microsoft.Office.Interop.MSProject;
 using System;
@@ -50,7 +52,7 @@
             if (!CyraVikProjectFileIsOpen(BRASATECProjectFileName))
             {
                 // Opening sets _brasatecFileOpen itself. It becomes false when the file is missing
-                // from the install folder.
+                // from the install folder and the user cancels the retry prompt.
                 OpenBRASATECProjectFile(BRASATECProjectFileName + ".mpp");
             }
             else
@@ -67,13 +69,14 @@
         /// </summary>
         private static void OpenBRASATECProjectFile(string fileName)
         {
-            // For example, "BRASATEC_Tools.mpp" becomes "<install directory>\BRASATEC_Tools.mpp".
-            string mppFilePath = Path.Combine(Globals.ThisAddIn.BRASATECApp.InstallDirectory, fileName);
+            // This is the full path of a file that exists, or null when the file is missing and the
+            // user has cancelled the retry prompt.
+            string mppFilePath = LocateInstalledFile(fileName);
 
             Microsoft.Office.Interop.MSProject.Application mspApp = Globals.ThisAddIn.Application;
-            // Existence is checked before any call into Project. A missing file therefore produces
-            // this add-in's own error message instead of an error dialog from Project.
-            if (File.Exists(mppFilePath))
+            // The lookup is finished before any call into Project. A missing file therefore produces
+            // this add-in's own prompt instead of an error dialog from Project.
+            if (mppFilePath != null)
             {
                 // Redrawing is paused across the open and the hide, so the macro file is loaded
                 // without being drawn. It is switched back on after the flag is set.
@@ -107,14 +110,9 @@
             }
             else
             {
-                // The install folder is shown on its own line between the line breaks, so the user
-                // can see where the file was expected.
-                MessageBox.Show("Required BRASATEC Tools files could not be found in \n\"" + Globals.ThisAddIn.BRASATECApp.InstallDirectory + "\"\n.",
-                                "BRASATEC Tools",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
-                // Callers check this false value and skip their macro, so a missing file ends the
-                // click after this one message.
+                // The retry prompt has already named the missing file, so no further message is
+                // shown. Callers check this false value and skip their macro, so cancelling the
+                // prompt ends the click.
                 _brasatecFileOpen = false;
             }
         }
@@ -142,6 +140,60 @@
             return isFileOpen;
         }
 
+        /// <summary>
+        /// Resolves a file that is installed with the add-in against the install directory. Returns
+        /// its full path once the file exists there, or null when it is missing and the user
+        /// cancels. Nothing is opened here, and _brasatecFileOpen is left alone.
+        /// </summary>
+        private static string LocateInstalledFile(string fileName)
+        {
+            string installDirectory = Globals.ThisAddIn.BRASATECApp.InstallDirectory;
+            // For example, "ExampleProject.mpp" becomes "<install directory>\ExampleProject.mpp".
+            string filePath = Path.Combine(installDirectory, fileName);
+
+            // The same path is checked again after every Retry. A file that is present from the
+            // start never causes a prompt.
+            while (!File.Exists(filePath))
+            {
+                if (!AskToRetryMissingFile(fileName, installDirectory))
+                {
+                    return null;
+                }
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Tells the user which file is missing and where it was expected. Returns true only when
+        /// the user chooses Retry. Closing the prompt in any other way counts as Cancel.
+        /// </summary>
+        private static bool AskToRetryMissingFile(string fileName, string installDirectory)
+        {
+            string message;
+            // Checked on every prompt, because a folder that was unreachable at the first attempt
+            // can be back at the next one and still lack the file.
+            if (Directory.Exists(installDirectory))
+            {
+                message = "The file \"" + fileName + "\" could not be found in \n\"" + installDirectory + "\".\n\n" +
+                          "Please put the file back and choose Retry, or choose Cancel to stop.";
+            }
+            else
+            {
+                message = "The file \"" + fileName + "\" could not be found, because the folder \n\"" + installDirectory + "\"\ncannot be reached.\n\n" +
+                          "Please reconnect or restore the folder and choose Retry, or choose Cancel to stop.";
+            }
+
+            // Cancel is the default button, so pressing Enter dismisses the prompt instead of
+            // bringing it straight back.
+            DialogResult answer = MessageBox.Show(message,
+                                                  "BRASATEC Tools",
+                                                  MessageBoxButtons.RetryCancel,
+                                                  MessageBoxIcon.Error,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
         #endregion
 
         #region Public Methods
@@ -566,16 +618,24 @@
 
         /// <summary>
         /// Does not use OpenCyraVik or _brasatecFileOpen. The example file is opened as an ordinary
-        /// visible project, and it is opened even if an example project is already loaded.
+        /// visible project, and it is opened even if an example project is already loaded. A missing
+        /// file brings up the same retry prompt as a missing macro file.
         /// </summary>
         public static void OpenExampleProject()
         {
             try
             {
-                // For example, this gives "<install directory>\ExampleProject.mpp".
-                string mppFilePath = Path.Combine(Globals.ThisAddIn.BRASATECApp.InstallDirectory, "ExampleProject.mpp");
-                // There is no File.Exists check here. A missing file, or any other failure thrown
-                // by FileOpenEx, is caught below. pjPromptPool is in the same open-pool position
+                // The lookup stays inside the try block, so a failure while the path is built is
+                // caught below as well.
+                string mppFilePath = LocateInstalledFile("ExampleProject.mpp");
+                if (mppFilePath == null)
+                {
+                    // The user has cancelled the retry prompt, which already named the file.
+                    return;
+                }
+
+                // The file exists at this point. Any failure thrown by FileOpenEx is caught below
+                // and reported as a failure to open. pjPromptPool is in the same open-pool position
                 // as in OpenBRASATECProjectFile.
                 Globals.ThisAddIn.Application.FileOpenEx(mppFilePath,
                                                          Type.Missing,
@@ -597,9 +657,10 @@
             }
             catch (Exception)
             {
-                // Any exception from the open leads to this same message, which names
+                // A missing file is handled by the retry prompt and does not end up here. Any
+                // exception therefore leads to this message about opening, which names
                 // ExampleProject.mpp and the install folder.
-                MessageBox.Show("The file \"ExampleProject.mpp\" could not be found in \"" + Globals.ThisAddIn.BRASATECApp.InstallDirectory + "\". Please ensure that the file is present in the installation directory and try again.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The file \"ExampleProject.mpp\" in \"" + Globals.ThisAddIn.BRASATECApp.InstallDirectory + "\" could not be opened. Please ensure that the file is not damaged or in use and try again.", "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
